The offline print item for the custom one-point value refuses to print anything when the device has no custom scale unit string. If custom_scale_unit_string_with_star comes back null or empty, the read ends early. custom_point_1_y is then never looked at, even when it holds a perfectly good number. Some reports should still be able to print the one-point value without a unit.

Callers need a way to create this item so that a missing unit is tolerated. The value is still printed, with an empty unit. The existing way of creating the item must keep today's strict behaviour exactly.

Today the completion handler in Read checks the unit before the value. If `readResponse.ResultCollection["custom_scale_unit_string_with_star"].Value` is null, it logs an error, calls `callback(_Status)` and returns. The same happens when that value's `ToString()` gives null or an empty string. Only after the unit passes does the handler look at custom_point_1_y. So the unit acts as a gate on the value. A device, or an offline dataset, that simply has no custom unit configured can never get its one-point value onto the printout. The value might be present and valid, but it is discarded without being inspected.

What I want is an opt-in relaxation. The unit stays required by default, because the existing three-argument constructor is how the item is built now. Anything that builds it that way must see no change in results, log messages or callback status. So I add a second constructor that takes an extra `bool requireUnit`. The existing constructor chains to it with `true`. The flag lives in a private readonly field set once at construction. The item is a print item whose configuration is decided when the report is assembled, so a construction-time switch fits better than a mutable property that could change between reads.

I considered other routes the code suggests. One is reordering the checks so the value is validated first. That alone does not help, because a missing unit would still fail the read. Another is always accepting a missing unit. That would silently change the behaviour of every current user of the item and break the documented rule that both parts must be non-empty. A third is subclassing or copying the class, as the sibling that differs only in operation mode already does. That would duplicate the whole handler for a one-flag difference. A flag on this class is the smallest change that keeps the default intact.

The handler's unit section takes the most care. When the raw unit value is null, the current code returns without touching `customScaleUnitString`. With `requireUnit` true I keep that exactly: log, `callback(_Status)`, return, field untouched. With `requireUnit` false, I set `customScaleUnitString` to `string.Empty` and carry on. I reset it deliberately. The field persists between reads, and without the reset a unit left over from an earlier successful read would be printed next to a value from a read that had no unit. That mismatch would be worse than printing no unit.

When the raw value is non-null, the assignment from `ToString()` happens first, as today. If the result is null or empty and the unit is required, the same error is logged and the callback gets `_Status`. If the unit is optional, I normalise it to `string.Empty`, so `_Unit` never becomes null. `ToString()` could in theory return null, and downstream printing probably expects a string. The strict path still stores whatever `ToString()` produced before returning, matching the present lines even in that odd case.

I do not log anything on the tolerated path. The only logging call this file uses is `_Log.Error`. A missing unit is not an error when the caller asked for it to be optional, and I would rather not rely on another level of the logger that the file does not already use. The value checks after the unit block are untouched. A null or empty custom_point_1_y still fails the read with its existing messages in both modes.

Here is an example. Suppose the offline read returns a null unit and custom_point_1_y as 12.5. Under the present lines, the handler logs "custom_scale_unit_string_with_star value is Null" and calls the callback with the current `_Status`. Nothing is stored. With the new lines and the three-argument constructor, the outcome is identical. With the four-argument constructor and `requireUnit` false, the handler calls `base.SetValue("12.5")`, sets `_Unit` to the empty string and `_Status` to `readResponse.Status`, and calls the callback with `readResponse.Status`. Now suppose the unit is "mA*" and the value is 4. Both modes store "4" with unit "mA*", exactly as today.

Several comments become false or incomplete and need mending. The header says the value is stored only when both are non-empty. The Read summary says any null or empty result fails the read. The field summary describes how the unit string is overwritten. The closing comment before `SetValue` says a failed read reports the old status. The last stays true, but it should mention that the unit may now be empty. I am updating each to describe the optional-unit case. I leave the wording about the default path as it is. I also noticed that the Read summary calls the status "Bad". The code only passes `_Status`, so I describe it as the item's current status instead.

A test should pin down several things. First, the default constructor still fails on a null unit and on a unit whose text is empty, leaving value and `_Unit` untouched and calling back with the prior `_Status`. Second, the optional mode prints the value with an empty unit in both of those cases and reports `readResponse.Status`. Third, a stale unit from a previous successful read is cleared when a later optional-mode read has no unit. Fourth, a missing value still fails in both modes. The fake DTM can simply invoke the delegate synchronously with a hand-built response.

Nothing outside this class should need to change. Existing construction sites keep compiling against the unchanged three-argument signature. The new constructor is only picked up where a report deliberately passes `false`. No stored format, item name or operation mode changes: the request still asks for the same two items with `OperationMode.Offline`.

@@ -3,6 +3,8 @@
  * custom_scale_unit_string_with_star as its unit. Read asks the DTM for both items in one offline
  * request. The completion handler checks the unit first and then the value. Only when both are
  * non-empty does it store the value, unit and status and pass the response status to the callback.
+ * When the item is created with the unit made optional, a null or empty unit is accepted instead:
+ * the value is still checked and stored, and the unit is stored as an empty string.
  * Every early exit logs an error and hands the callback the item's current _Status, leaving the
  * base value and _Unit untouched.
  */
@@ -16,19 +18,29 @@
 {
     class CustomOnePointPrintOffline : PrintItem
     {
-        public CustomOnePointPrintOffline(string name, DeviceDTMBase dtm, ILogger logger) : base(name, dtm, logger)
+        public CustomOnePointPrintOffline(string name, DeviceDTMBase dtm, ILogger logger) : this(name, dtm, logger, true)
         {
         }
         /// <summary>
+        /// When requireUnit is false, a null or empty custom_scale_unit_string_with_star no longer
+        /// fails the read: the value is still printed and the unit is left empty.
+        /// </summary>
+        public CustomOnePointPrintOffline(string name, DeviceDTMBase dtm, ILogger logger, bool requireUnit) : base(name, dtm, logger)
+        {
+            this.requireUnit = requireUnit;
+        }
+        private readonly bool requireUnit;
+        /// <summary>
         /// These hold the last strings taken from a response and persist between reads. The unit
         /// string is overwritten before the value is checked, so it can change even on a read that
-        /// then fails.
+        /// then fails. When the unit is optional and missing, the unit string is reset to empty so a
+        /// unit from an earlier read is never printed next to a later value.
         /// </summary>
         private string customScaleUnitString = string.Empty;
         private string customOnePoint = string.Empty;
         /// <summary>
         /// Offline read of the one point and unit. Any null or empty result calls the callback
-        /// with the item's Bad status.
+        /// with the item's current status, except a missing unit when the unit is optional.
         /// </summary>
         public override void Read(PrintItemReadDelegate callback)
         {
@@ -50,22 +62,33 @@
                     callback(_Status);
                     return;
                 }
-                // The unit is validated before the value, so a missing unit ends the read without
-                // ever looking at custom_point_1_y.
+                // The unit is validated before the value, so a missing required unit ends the read
+                // without ever looking at custom_point_1_y. An optional unit falls back to empty.
                 if (readResponse.ResultCollection["custom_scale_unit_string_with_star"].Value == null)
                 {
-                    _Log.Error("CustomOnePointPrintOffline :: Read : custom_scale_unit_string_with_star value is Null", LogType.Log);
-                    callback(_Status);
-                    return;
+                    if (requireUnit)
+                    {
+                        _Log.Error("CustomOnePointPrintOffline :: Read : custom_scale_unit_string_with_star value is Null", LogType.Log);
+                        callback(_Status);
+                        return;
+                    }
+                    customScaleUnitString = string.Empty;
                 }
-                // Because ToString is checked with IsNullOrEmpty, a value whose text is "" is
-                // rejected just like a null one.
-                customScaleUnitString = readResponse.ResultCollection["custom_scale_unit_string_with_star"].Value.ToString();
-                if (string.IsNullOrEmpty(customScaleUnitString))
+                else
                 {
-                    _Log.Error("CustomOnePointPrintOffline :: Read : custom_scale_unit_string_with_star value is Null", LogType.Log);
-                    callback(_Status);
-                    return;
+                    // Because ToString is checked with IsNullOrEmpty, a value whose text is "" is
+                    // treated just like a null one.
+                    customScaleUnitString = readResponse.ResultCollection["custom_scale_unit_string_with_star"].Value.ToString();
+                    if (string.IsNullOrEmpty(customScaleUnitString))
+                    {
+                        if (requireUnit)
+                        {
+                            _Log.Error("CustomOnePointPrintOffline :: Read : custom_scale_unit_string_with_star value is Null", LogType.Log);
+                            callback(_Status);
+                            return;
+                        }
+                        customScaleUnitString = string.Empty;
+                    }
                 }
                 if (readResponse.ResultCollection["custom_point_1_y"].Value == null)
                 {
@@ -80,9 +103,9 @@
                     callback(_Status);
                     return;
                 }
-                // Value, unit and status change only here, together and after both checks pass. A
-                // failed read therefore reports whatever _Status an earlier successful read (or
-                // the base) left behind.
+                // Value, unit and status change only here, together and after both checks pass. The
+                // unit may be empty here only when it was made optional. A failed read therefore
+                // reports whatever _Status an earlier successful read (or the base) left behind.
                 base.SetValue(customOnePoint);
                 this._Unit = customScaleUnitString;
                 this._Status = readResponse.Status;
